In the Linewalking module's scene setup, the three walk levels that check an answer each repeat the same sequence: control panel, info component, check button, instructions. That sequence only works in one order, because the instructions step finds the control panel by its name and throws if it isn't there yet. Level4 also repeats the instructions panel by hand in the middle of the main build method. Make the shared setup exist once and remove the hidden ordering rule, so that a level can be changed or added safely. The resulting scene must stay exactly the same: object names, order, texts and button actions.

BuildModule014 sets up Level1, Level2 and Level3 with nearly the same statements each time. It calls MakeControlPanel with the level's restartujPriklad and dalsiPriklad, adds an info component, and then calls MakeInfoPanel with a freshly made "Skontroluj" button nested in the argument list. What really varies is the level controller, the type of the info component and the text key. Level3 additionally gets an answer wrapper. Everything else is copied, so a change to how such a level is assembled has to be made three times.

The more serious problem is the ordering rule. MakeInfoPanel fills the ControlPanel field through level.transform.Find("ControlPanel").gameObject. That works only if MakeControlPanel has already run on the same level. Nothing in either signature says so. A comment at Level1 says it, another inside MakeInfoPanel repeats it, and a third in MakeControlPanel explains that the name matters. Three comments guarding one lookup tell me the dependency belongs in a parameter.

Take Level1 as an example. Today MakeControlPanel creates a child called "ControlPanel" under it, and MakeInfoPanel then finds that child and stores it. If someone swaps the two calls, Find returns null and reading gameObject from it throws a NullReferenceException while the scene is being built. If someone renames the panel in one place only, the same thing happens. With the panel handed over as an object, the Level1 field receives the same GameObject as now, and there is no lookup left that could miss.

So MakeControlPanel returns the panel it makes, and MakeInfoPanel takes it as a further argument. The void method becoming one that returns a value is harmless to a call used as a statement, and the Level0 call is exactly that. The name "ControlPanel" stays as it is. Some controller may well look it up at run time, which I would have to check before touching it, and nothing here requires a rename anyway.

The repeated sequence moves into one generic helper, parameterised by the info component type. Level1 and Level2 use AiMModule014InfoPanelController and Level3 uses AiMModule014InfoPanelLevel3Controller. The level controller itself does not need to be a type parameter: the caller already holds it in a typed variable and can pass restartujPriklad, dalsiPriklad and skontrolujVysledok as plain actions, just as it does today.

The close action is the awkward part. hidePanel belongs to the info component, which does not exist until the helper adds it, so the caller cannot pass the method directly. I could let the caller add the component first and hand it in, but then the component would be added before the control panel exists, where today it comes after. If its Awake looks at the level's children, that would be a silent difference. A small selector that takes the new component and returns its hidePanel keeps the present order.

A shared base class or interface exposing hidePanel would remove the selector, but that means changing the controllers, which are scripts in their own right, for the benefit of scene setup. Finding the method by its name through reflection would bring back the kind of string dependency I am trying to remove. The selector is one short lambda at each call, and the compiler checks it against the concrete type.

Child order deserves care, because it is part of what the scene looks like from outside. At present a checking level gets its control panel first, then the check button, because that call is evaluated as an argument before MakeInfoPanel runs, and then "InstructionsPanel". The helper creates them in that same sequence, with the button in its own local variable so the order is easy to read. Level3's wrapper still comes last, because the caller makes it after the helper returns.

Level4 is a different kind of level: it has no control panel, and its check button sits inside the answer wrapper. Forcing it through the same helper would need optional arguments for nearly everything. What it does share is the instructions panel: an "InstructionsPanel" object, an "InstructionsText" child carrying the text key, and a "CloseButton". I split that part out and let both MakeInfoPanel and Level4 use it. For Level4 the key is "m14_panel4" and the close action is the hidePanel of its AiMModule014InfoPanelLearnController, as before.

The one shift there is that info.instructionsPanel is assigned once the panel is complete, rather than before its text and button are made. Building those children only passes hidePanel along as a delegate, and nothing calls it at that point, so the field holds the same object by the time anything could read it.

I also move the rest of Level4 into its own method, so that BuildModule014 no longer switches from three short level calls to a long run of object wiring. The statements keep their order: controller, character controller, info component, instructions, wrapper, the others array with the wrapper in it, "ZleText" switched off, and finally the check button under the wrapper. The method returns the level object, which goes into play_screen.Level5, the field that holds it today.

AiMStart is a partial class, so a helper here shares its namespace with every other part of that class. A general name could clash with a method elsewhere, and so the new helpers carry the module number, in the manner of BuildModule014. MakeInfoPanel gains a required argument. Its field names, such as PrikladText and Skontroluj, suggest that it serves only this module, but I should confirm that no other part of the class calls it. BuildModule014 keeps its signature, so the line in Main that adds its result to the module list is unaffected.

The comments have to follow the code. The notes on finding the panel by name become false in all three places and go away. The remark that Level2 reuses the m14_panel2 key stays, as does the one saying that Level3 uses a different info component and a typed answer. The facts about Level4 lacking a grid drawer and prefabs move along with the code that they describe.

The existing tests already build the scene through AiMStart.BuildScene, so a break in the wiring that throws would probably surface there. A sharper test would compare structure: under Level1, the children in the order ControlPanel, Skontroluj, InstructionsPanel; the info component's ControlPanel field being that very child; Wrapper coming last under Level3; and under Level4 an InstructionsPanel whose text uses m14_panel4, plus an inactive ZleText. It should also click CloseButton on one level of each info type, since the selector is the only new piece of indirection.

@@ -72,45 +72,23 @@
 		}
 
 		AiMModule014Level2Controller level1 = MakeWalkLevel<AiMModule014Level2Controller>("Level1", play, flamingo, shadow).GetComponent<AiMModule014Level2Controller>();
-		MakeControlPanel(level1.gameObject, level1.restartujPriklad, level1.dalsiPriklad);
-		AiMModule014InfoPanelController level1_info = level1.gameObject.AddComponent<AiMModule014InfoPanelController>();
-		// The control panel must be built before MakeInfoPanel, which finds "ControlPanel" by
-		// name. The check button is made under the level first and handed over.
-		MakeInfoPanel(level1_info, level1_info.hidePanel, "m14_panel2", text, MakeTranslatedButton("Skontroluj", level1.gameObject, "Skontroluj", level1.skontrolujVysledok).gameObject);
+		// The three walk levels that check an answer get their panels and check button from the
+		// same helper; each brings its own controller actions, info component and text key.
+		MakeModule014Checks<AiMModule014InfoPanelController>(level1.gameObject, level1.restartujPriklad, level1.dalsiPriklad, level1.skontrolujVysledok, panel => panel.hidePanel, "m14_panel2", text);
 		play_screen.Level2 = level1.gameObject;
 		AiMModule014Level3Controller level2 = MakeWalkLevel<AiMModule014Level3Controller>("Level2", play, flamingo, shadow).GetComponent<AiMModule014Level3Controller>();
-		MakeControlPanel(level2.gameObject, level2.restartujPriklad, level2.dalsiPriklad);
-		AiMModule014InfoPanelController level2_info = level2.gameObject.AddComponent<AiMModule014InfoPanelController>();
 		// This level reuses the m14_panel2 text key of the level before it.
-		MakeInfoPanel(level2_info, level2_info.hidePanel, "m14_panel2", text, MakeTranslatedButton("Skontroluj", level2.gameObject, "Skontroluj", level2.skontrolujVysledok).gameObject);
+		MakeModule014Checks<AiMModule014InfoPanelController>(level2.gameObject, level2.restartujPriklad, level2.dalsiPriklad, level2.skontrolujVysledok, panel => panel.hidePanel, "m14_panel2", text);
 		play_screen.Level3 = level2.gameObject;
 		AiMModule014Level4Controller level3 = MakeWalkLevel<AiMModule014Level4Controller>("Level3", play, flamingo, shadow).GetComponent<AiMModule014Level4Controller>();
-		MakeControlPanel(level3.gameObject, level3.restartujPriklad, level3.dalsiPriklad);
-		// The third walk level uses the Level3 variant of the info controller, the m14_panel3 key
-		// and a typed-answer wrapper.
-		AiMModule014InfoPanelLevel3Controller level3_info = level3.gameObject.AddComponent<AiMModule014InfoPanelLevel3Controller>();
-		MakeInfoPanel(level3_info, level3_info.hidePanel, "m14_panel3", text, MakeTranslatedButton("Skontroluj", level3.gameObject, "Skontroluj", level3.skontrolujVysledok).gameObject);
+		// This level uses the Level3 variant of the info controller, the m14_panel3 key and a
+		// typed-answer wrapper.
+		MakeModule014Checks<AiMModule014InfoPanelLevel3Controller>(level3.gameObject, level3.restartujPriklad, level3.dalsiPriklad, level3.skontrolujVysledok, panel => panel.hidePanel, "m14_panel3", text);
 		MakeAnswerWrapper(level3.gameObject);
 		play_screen.Level4 = level3.gameObject;
 
-		// Level4 is built by hand, not through MakeWalkLevel. It gets no grid drawer, and its
-		// character controller gets no prefabs here.
-		GameObject level4_object = Make("Level4", play);
-		AiMModule014Level5Controller level4 = level4_object.AddComponent<AiMModule014Level5Controller>();
-		level4_object.AddComponent<AiMModule014CharacterController>();
-		AiMModule014InfoPanelLearnController info = level4_object.AddComponent<AiMModule014InfoPanelLearnController>();
-		info.instructionsPanel = MakeUI("InstructionsPanel", level4_object);
-		MakeTranslatedText("InstructionsText", info.instructionsPanel, "m14_panel4");
-		MakeButton("CloseButton", info.instructionsPanel, info.hidePanel);
-		GameObject wrapper = MakeAnswerWrapper(level4_object);
-		// others holds just the answer wrapper.
-		info.others = new[] { wrapper };
-		GameObject wrong_text = MakeTextMesh(wrapper);
-		wrong_text.name = "ZleText";
-		// ZleText starts switched off.
-		wrong_text.SetActive(false);
-		MakeTranslatedButton("Skontroluj", wrapper, "Skontroluj", level4.skontrolujVysledok);
-		play_screen.Level5 = level4_object;
+		// Level4 is no walk level, so it has a method of its own.
+		play_screen.Level5 = MakeModule014AnswerLevel(play);
 		controller.m_play_screen = play;
 		controller.m_end_screen = Make("EndScreen", module);
 		return module;
@@ -128,24 +106,60 @@
 		return level;
 	}
 
-	static void MakeControlPanel(GameObject level, UnityEngine.Events.UnityAction replay, UnityEngine.Events.UnityAction next) {
-		// The name "ControlPanel" is what MakeInfoPanel looks up on the level.
+	/// <summary>
+	/// What a walk level needs to check an answer: the control panel, the info component, the
+	/// check button and the instructions, made in this order.
+	/// </summary>
+	static void MakeModule014Checks<TInfo>(GameObject level, UnityEngine.Events.UnityAction replay, UnityEngine.Events.UnityAction next, UnityEngine.Events.UnityAction check, System.Func<TInfo, UnityEngine.Events.UnityAction> hide, string key, GameObject text) where TInfo : Component {
+		GameObject controls = MakeControlPanel(level, replay, next);
+		// The info component is only made here, so the caller names its close action through hide.
+		TInfo info = level.AddComponent<TInfo>();
+		GameObject check_button = MakeTranslatedButton("Skontroluj", level, "Skontroluj", check).gameObject;
+		MakeInfoPanel(info, hide(info), key, text, check_button, controls);
+	}
+
+	/// <summary>Level4: instructions and a typed answer, with the check button inside the wrapper.</summary>
+	static GameObject MakeModule014AnswerLevel(GameObject play) {
+		// Built by hand, not through MakeWalkLevel. It gets no grid drawer, and its character
+		// controller gets no prefabs here.
+		GameObject level = Make("Level4", play);
+		AiMModule014Level5Controller controller = level.AddComponent<AiMModule014Level5Controller>();
+		level.AddComponent<AiMModule014CharacterController>();
+		AiMModule014InfoPanelLearnController info = level.AddComponent<AiMModule014InfoPanelLearnController>();
+		info.instructionsPanel = MakeModule014Instructions(level, "m14_panel4", info.hidePanel);
+		GameObject wrapper = MakeAnswerWrapper(level);
+		// others holds just the answer wrapper.
+		info.others = new[] { wrapper };
+		GameObject wrong_text = MakeTextMesh(wrapper);
+		wrong_text.name = "ZleText";
+		// ZleText starts switched off.
+		wrong_text.SetActive(false);
+		MakeTranslatedButton("Skontroluj", wrapper, "Skontroluj", controller.skontrolujVysledok);
+		return level;
+	}
+
+	/// <summary>The replay and next buttons of a level; returns the panel that holds them.</summary>
+	static GameObject MakeControlPanel(GameObject level, UnityEngine.Events.UnityAction replay, UnityEngine.Events.UnityAction next) {
 		GameObject panel = MakeUI("ControlPanel", level);
 		MakeTranslatedButton("Znova", panel, "Znova", replay);
 		MakeTranslatedButton("Ďalší", panel, "Ďalší", next);
+		return panel;
 	}
 
 	/// <summary>A level's instructions, shown first: its Start hides the scene until the panel is closed.</summary>
-	static void MakeInfoPanel(Component info, UnityEngine.Events.UnityAction hide, string key, GameObject text, GameObject check) {
-		GameObject level = info.gameObject, panel = MakeUI("InstructionsPanel", level);
+	static void MakeInfoPanel(Component info, UnityEngine.Events.UnityAction hide, string key, GameObject text, GameObject check, GameObject controls) {
+		SetField(info, "instructionsPanel", MakeModule014Instructions(info.gameObject, key, hide));
+		SetField(info, "PrikladText", text);
+		SetField(info, "Skontroluj", check);
+		SetField(info, "ControlPanel", controls);
+	}
+
+	/// <summary>The instructions themselves: a panel with the translated text and its close button.</summary>
+	static GameObject MakeModule014Instructions(GameObject level, string key, UnityEngine.Events.UnityAction hide) {
+		GameObject panel = MakeUI("InstructionsPanel", level);
 		MakeTranslatedText("InstructionsText", panel, key);
 		MakeButton("CloseButton", panel, hide);
-		SetField(info, "instructionsPanel", panel);
-		SetField(info, "PrikladText", text);
-		SetField(info, "Skontroluj", check);
-		// If the level has no ControlPanel child, Find returns null and .gameObject throws, so
-		// MakeControlPanel must run first.
-		SetField(info, "ControlPanel", level.transform.Find("ControlPanel").gameObject);
+		return panel;
 	}
 
 	/// <summary>The typed answer: Wrapper with the InputField (its Text child) and the problem's text.</summary>
